The shaker accepts bad settings without a word and then misbehaves in ways that are hard to trace. An Axis other than "x", "y", "z" or "a" starts a "shake" that rotates nothing sensible. A cycleTime of zero or less gives instant swings. A swing count of 0 or below -1 never ends. A missing shaker throws in Start. A start request during a running shake is dropped silently. If the shaker is destroyed mid-shake, the shake never ends and EndShake is never sent. Each of these should be refused or ended with a clear message naming the object and the bad value.

Both start methods, ActionStartBigShaker and ActionStartShaker, trust their inputs completely. They set bActionStart, store the count, and read the start angle through a switch over Axis. The switch's own comment admits that an Axis other than x, y, z or a leaves the previous value in place. Both then hand iTween either a "rotation" vector or a hash keyed by Axis itself. Nothing checks that Axis is one of the four letters, that cycleTime is positive, or that the count makes sense. So every mistake surfaces later as odd motion instead of as a message.

Take Axis set to "X" in the inspector as an example. Today the switch matches nothing, so shakeAngle keeps whatever it held, 0 after Start. The sound plays, and iTween receives a hash with the key "X" and a value of 0 plus rotateValue. iTween probably does not recognise that key, so the object does not rock the way anyone intended. Meanwhile bActionStart is true and the callbacks keep cycling. Nothing says what went wrong.

The count has the same problem. OnCompleteLeft treats -1 as "forever" and otherwise decrements, finishing when the result hits 0. Its own comment notes that a count of 0 becomes -1 and then shakes forever. A count of -2 or below is worse, because it keeps going down and never reaches 0. A caller who passes 0 by mistake, meaning "no shake" or simply an unset value, gets an endless shake and no EndShake. The one real caller passes -1 with 6.0f, which is the legitimate endless case and must keep working.

A cycleTime of 0 or below hands iTween a time of 0 or a negative time. Each swing then probably completes at once, and the flags flip every frame. That is never a sensible configuration.

Start dereferences shaker unconditionally to read originRotate. If the reference is missing, Start throws and the rest of its initialisation never runs. I do not want a missing reference to be fatal here. Start should report it and carry on. If the reference is filled in later, the first accepted shake should read the rotation to restore instead of leaving originRotate at zero. To support that I keep a small bOriginRead flag. The doc comment on originRotate says it is read in Start, so I update it to mention this fallback.

The validation goes into one private method that both start methods call before they touch any state. It takes the caller's name, the count and the amplitude that will be used. It returns false after logging an error for each bad setting. I log every problem rather than stopping at the first, so a badly configured object reports all its faults in one go. For the count, the accepted values are -1 or anything above 0. That is exactly the set that OnCompleteLeft handles as intended.

The same method also warns, without refusing, when the amplitude is effectively zero. In "a" mode that means rotateValueVector equals Vector3.zero. In single-axis mode it means the amplitude is 0. Such a shake is legal but invisible, and a warning is the right weight for it.

ActionStartBigShaker has one more trap. Its comment already says that in "a" mode the angle argument has no effect. A caller passing 6.0f on an "a" shaker would reasonably expect it to matter, so I add a warning saying the angle is ignored and rotateValueVector is used. The busy case in both start methods also gets a warning that the request is ignored. Behaviour does not change there: the call still returns without touching anything. The caller just learns why nothing happened.

I considered returning a bool from the start methods instead. That would change the signature of a public method other code calls. Logging and returning early keeps every call site compiling and lets the methods run as before for valid input. I also considered silently clamping values, for example treating 0 as 1, but that hides the mistake. It would also alter the meaning of inputs in ways no caller asked for.

The shaker being destroyed mid-shake is a separate failure. The tween lives on the shaker, so once the shaker is gone no OnCompleteRight or OnCompleteLeft will ever fire. bActionStart stays true forever, every later start request is ignored, and EndShake never reaches GameController. Update already returns early when no shake is running. After that check I add a test for a null shaker. If it is null, Update logs an error, clears bActionStart and both play flags, restores rotateValue from orgRotateValue, and sends EndShake with DontRequireReceiver, the same way the stop methods do. Then the controller waiting on the shake is released.

ActionStop_Big is the other place that can run without a shaker. It is presumably triggered from outside, probably by message, and it calls iTween.Stop(shaker) and writes the rotation unconditionally. I wrap those two actions in a null check with an error otherwise. The state reset and EndShake still happen either way, so the stop keeps its contract. ActionStop is only reached from a tween callback on a live shaker, so it needs no guard.

Two comments become false and need mending. The switch comment in ActionStartBigShaker should now say that other axes were already refused. The trace comment in OnCompleteLeft should say that count arrives there as -1 or as a positive value, because 0 and anything below -1 are refused at start.

For valid input, nothing changes. Axis "z", rotateValue 10 and cycleTime 0.2 pass every check: there are no new messages, the same tweens run and the same EndShake is sent. With ActionStartBigShaker(-1, 6.0f) on a correctly set axis, -1 is accepted, so that endless shake behaves as before. ActionStartBigShaker(0, 6.0f) on a "z" shaker currently plays the sound and shakes forever. Under the new lines it logs one error naming the object and the count 0, leaves bActionStart false, plays no sound and starts no tween. With Axis "X", ActionStartShaker now logs an error quoting "X" and the expected letters, and does nothing else.

Tests should pin down several things. A valid "z" setup still completes and sends EndShake. A count of 0, a count of -2, an unknown Axis and a cycleTime of 0 each leave the shaker unstarted, so a following valid call is accepted. A second start during a running shake is still ignored. Destroying the shaker mid-shake ends the shake, restores rotateValue and still sends EndShake. ActionStop_Big with no shaker still resets the state without throwing.

@@ -25,10 +25,15 @@
 	private string ITWEEN_NAME = "shakeAnimation";
 	
 	/// <summary>
-	/// Rotation read in Start; both stop methods snap the shaker back to it, not to the angle
-	/// captured when the shake began.
+	/// Rotation read in Start, or at the first accepted shake when no shaker was assigned by then;
+	/// both stop methods snap the shaker back to it, not to the angle captured when the shake began.
 	/// </summary>
 	private Vector3 originRotate;
+	
+	/// <summary>
+	/// True once originRotate has been read from a shaker.
+	/// </summary>
+	private bool bOriginRead = false;
 	
 	private bool bActionStart;
 	
@@ -51,7 +56,15 @@
 	// Use this for initialization
 	void Start () {
 		
-		originRotate = shaker.transform.eulerAngles;
+		if( shaker != null )
+		{
+			originRotate = shaker.transform.eulerAngles;
+			bOriginRead = true;
+		}
+		else
+		{
+			Debug.LogError("Smooth_Shaker :: " + name + " has no shaker assigned; shakes are refused until one is set.");
+		}
 		
 		count = 0;
 		shakeAngle = 0f;
@@ -67,6 +80,25 @@
 		// on a later frame, and only while a shake is running.
 		if( bActionStart == false)
 		{
+			return;
+		}
+		
+		if( shaker == null )
+		{
+			// The shaker was destroyed while swinging, so no completion callback will ever come.
+			// End the shake here so later starts are accepted and GameController is released.
+			Debug.LogError("Smooth_Shaker :: " + name + " lost its shaker during a shake; ending the shake.");
+			
+			bActionStart = false;
+			bRightActionPlay = false;
+			bLeftActionPlay = false;
+			
+			rotateValue = orgRotateValue;
+			
+			if( GameController != null )
+			{
+				GameController.SendMessage("EndShake",SendMessageOptions.DontRequireReceiver);
+			}
 			return;
 		}
 		
@@ -116,8 +148,20 @@
 		// rotateValueVector.
 		if (bActionStart == true)
 		{
-			return;
-		}
+			Debug.LogWarning("ActionStartBigShaker :: " + name + " is already shaking; request ignored.");
+			return;
+		}
+		
+		if( CheckShakeSetup("ActionStartBigShaker", cnt, angle) == false )
+		{
+			return;
+		}
+		
+		if( Axis == "a" )
+		{
+			Debug.LogWarning("ActionStartBigShaker :: " + name + " uses Axis \"a\", so angle " + angle + " is ignored and rotateValueVector is used.");
+		}
+		
 		Debug.Log("ActionStartBigShaker :: Start.......");
 		
 		bActionStart = true;		
@@ -129,8 +173,8 @@
 		rotateValue = angle;
 		
 		
-		// The start angle is read at the moment the shake begins; an Axis other than x, y, z or a
-		// leaves the previous value in place.
+		// The start angle is read at the moment the shake begins; any other Axis has already been
+		// refused above.
 		switch(Axis)
 		{
 		case "x" :
@@ -168,8 +212,15 @@
 	{
 		if (bActionStart == true)
 		{
-			return;
-		}
+			Debug.LogWarning("ActionStartShaker :: " + name + " is already shaking; request ignored.");
+			return;
+		}
+		
+		if( CheckShakeSetup("ActionStartShaker", shakeCount, rotateValue) == false )
+		{
+			return;
+		}
+		
 		Debug.Log("ActionStartShaker :: Start.......");
 		
 		bActionStart = true;		
@@ -221,8 +272,8 @@
 	{
 		
 		// Trace with count 3: +A, then -A (3→2), +A, -A (2→1), +A, -A (1→0), then back to the
-		// start angle, so three full left swings. A count of 0 becomes -1 here and from then on
-		// keeps shaking as -1 does.
+		// start angle, so three full left swings. Counts of 0 or below -1 are refused when the
+		// shake starts, so count here is either -1 or still above 0.
 		if( count == -1)
 		{
 			bRightActionPlay = true;
@@ -265,10 +316,17 @@
 	{
 		bActionStart = false;
 	
-		// This also stops the swing still running on the shaker, which the normal ending does not do.
-		iTween.Stop(shaker);
-		
-		shaker.transform.eulerAngles = originRotate;
+		if( shaker != null )
+		{
+			// This also stops the swing still running on the shaker, which the normal ending does not do.
+			iTween.Stop(shaker);
+			
+			shaker.transform.eulerAngles = originRotate;
+		}
+		else
+		{
+			Debug.LogError("ActionStop_Big :: " + name + " has no shaker; only the shake state is reset.");
+		}
 		
 		rotateValue = orgRotateValue;
 		
@@ -277,6 +335,63 @@
 			GameController.SendMessage("EndShake",SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// Checks everything a shake needs before it starts and logs an error naming the caller, the
+	/// object and the bad setting. Returns false when the shake must not start. When the shake may
+	/// start and Start had no shaker to read, the rotation to restore is read here.
+	/// </summary>
+	private bool CheckShakeSetup(string caller, int cnt, float amplitude)
+	{
+		bool ok = true;
+		
+		if( shaker == null )
+		{
+			Debug.LogError(caller + " :: " + name + " has no shaker assigned; nothing to rotate.");
+			ok = false;
+		}
+		
+		if( Axis != "x" && Axis != "y" && Axis != "z" && Axis != "a" )
+		{
+			Debug.LogError(caller + " :: " + name + " has Axis \"" + Axis + "\"; expected \"x\", \"y\", \"z\" or \"a\".");
+			ok = false;
+		}
+		
+		if( cycleTime <= 0f )
+		{
+			Debug.LogError(caller + " :: " + name + " has cycleTime " + cycleTime + "; it must be greater than 0.");
+			ok = false;
+		}
+		
+		if( cnt == 0 || cnt < -1 )
+		{
+			Debug.LogError(caller + " :: " + name + " got shake count " + cnt + "; use -1 to shake until stopped or a count of at least 1.");
+			ok = false;
+		}
+		
+		if( ok == false )
+		{
+			return false;
+		}
+		
+		if( Axis == "a" && rotateValueVector == Vector3.zero )
+		{
+			Debug.LogWarning(caller + " :: " + name + " has rotateValueVector of zero; the shake will not move.");
+		}
+		else if( Axis != "a" && amplitude == 0f )
+		{
+			Debug.LogWarning(caller + " :: " + name + " has a shake angle of 0; the shake will not move.");
+		}
+		
+		if( bOriginRead == false )
+		{
+			originRotate = shaker.transform.eulerAngles;
+			bOriginRead = true;
+			Debug.LogWarning(caller + " :: " + name + " had no shaker in Start; the rotation to restore is read now.");
+		}
+		
+		return true;
+	}
 
 
 }
